When the painted button of LabelEditableEx has both an image and a text, the two are drawn on top of each other, and only the image counts for placement and clicking. A button with an icon and a caption is therefore unreadable, and most of its caption does not respond.

Let forms choose, through a ButtonTextImageRelation property using the standard WinForms values, whether the text sits beside, above or below the image. The whole combination should be aligned and clickable. The default must keep today's overlay. The button inside the hosted text editor stays as it is.

The painted button accepts an image and a text independently, and nothing stops a form from setting both. The painting code then draws the image at relativeScreenLocation and, right after it, the text at that same relativeScreenLocation. The caption starts on the icon's top-left corner and runs across it. The comment beside the drawing call admits this, so it is a known limit and not a slip in the arithmetic.

The size calculation has the matching gap. GetButtonSize returns the image size as soon as an image exists and only measures the text when there is none. Painting uses that size for alignment, and IsMouseOnButtonPosition uses it for the hit rectangle. Any part of the caption beyond the icon is therefore ignored both when the button is placed and when the mouse is tested against it. Moving the text alone would make the button readable but leave its caption dead, so drawing and size have to change together.

Take a 16x16 image, a caption that I assume measures 40x14, a centred button and a client width of 100. Today the size is 16x16, the left offset is (100 - 16) / 2 = 42, and both parts start at 42. The hit rectangle covers 16 pixels of width, although the caption alone needs 40. With ImageBeforeText and a gap of 2 pixels, the size becomes 58x16 and the left offset (100 - 58) / 2 = 21. The image starts at 21, the caption at 21 + 16 + 2 = 39, and the hit rectangle spans all 58 pixels.

For the setting I prefer the framework's TextImageRelation enum over a flag or an enum of my own. It already names the arrangements a form author knows from ordinary buttons: overlay, image before text, text before image, image above text and text above image. System.Windows.Forms is already in use here, so nothing new has to be imported. A boolean for side by side would cover one case and invite a second flag as soon as somebody wants the caption on the left.

The default has to be Overlay. Some form may set both parts today and rely on the current picture, perhaps with a caption that is just a digit on top of an icon. Under Overlay both offsets are zero and the size is still the image size, so the example above keeps its 16x16 size and its left offset of 42. Switching everybody to a side-by-side layout would be tidier in the abstract, but it would shift existing buttons without anyone asking for it.

The arrangement belongs in one place. If painting worked out the offsets and GetButtonSize worked out the total separately, the two could drift apart and the clickable area would stop matching the picture. I want a single private calculation that returns the total size and hands out the offset of each part. Painting takes all three results, while GetButtonSize only passes on the size, so the hit test needs no logic of its own. Expressing the offsets as Size values lets them be added directly to the Point used for drawing.

Within the combination, the smaller part is centred against the larger one on the cross axis. In the example the height is 16, so the caption gets a vertical offset of (16 - 14) / 2 = 1 and the image gets 0. For ImageAboveText the size is 40x32: the image is offset by (40 - 16) / 2 = 12 horizontally, and the caption sits 18 pixels down. The two reversed arrangements have the same totals with the order swapped. The gap stays a private constant of 2 pixels, because nothing here suggests that forms need to tune it.

Buttons with only one part must not pick up a gap. Without an image the result remains the measured text, or an empty size when there is no text either. With an image and a null or empty caption, the image size is returned before the arrangement is considered, so an empty string does not widen the button by two stray pixels. A value outside the enum falls into the same branch as Overlay, which is harmless and does not throw in the middle of painting.

A combination is larger than the icon alone, so in a small control the alignment arithmetic can give a negative offset. Centring the 58-pixel button in a client width of 40 gives (40 - 58) / 2 = -9, so both ends lie outside the client area. That already holds for a long text-only button, and I would not add clipping or shrinking here. The author chooses the arrangement and can see that it needs the room.

The property setter follows the neighbouring button properties: it compares, stores and calls Invalidate only on a real change. The repaint matters beyond looks, because painting also computes the button's position, and the hit test combines that position with the current size. Until the repaint runs, a new size could briefly be paired with an old position, but changing the image or the caption already has that same short window.

The hosted plain text box is the one place where I stop short. CreateEditControl hands it the image, alignment, text and visibility, and the editor probably draws the button itself. Whether it could support an arrangement has to be checked in that class, and assigning a property it may lack would not compile. So the arrangement applies only to the button painted by this control, and the comment about handing over the button settings should say so, since otherwise it would claim too much.

A test should pin down the default first: with both parts set and no arrangement chosen, placement and hit area match the image alone. Then each of the four arrangements should give the expected total, with a click over the caption raising ButtonClicked. An image with an empty caption should behave like an image alone under every setting. Caption sizes should come from measuring with the same font instead of fixed numbers, because text measurement varies between machines.

@@ -30,6 +30,11 @@
         private ContentAlignment _buttonAlignment;
         private string _buttonText;
         private Image _buttonImage;
+        private TextImageRelation _buttonTextImageRelation = TextImageRelation.Overlay;
+        /// <summary>
+        /// Gap in pixels between the button's image and text when they do not overlay each other.
+        /// </summary>
+        private const int ButtonContentSpacing = 2;
         /// <summary>
         /// Shared by every instance for both drawing and measuring button text, so the painted text
         /// and the hit-test size come from the same font.
@@ -362,6 +367,25 @@
                 if (_buttonImage != value)
                 {
                     _buttonImage = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// ButtonTextImageRelation; Overlay, the default, draws image and text at the same point.
+        /// </summary>
+        public TextImageRelation ButtonTextImageRelation
+        {
+            get
+            {
+                return _buttonTextImageRelation;
+            }
+            set
+            {
+                if (_buttonTextImageRelation != value)
+                {
+                    _buttonTextImageRelation = value;
                     Invalidate();
                 }
             }
@@ -517,13 +541,13 @@
             // Base painting runs first so the button is drawn over the label content.
             base.DoPaint(graphics, clipRectangle);
 
-            // The position math uses the image size, or the measured text size for a text-only
-            // button.
+            // The position math uses the size of the whole button content as arranged by
+            // GetButtonLayout.
             if (_showButton)
             {
                 int buttonLeftLocation = 0;
                 int buttonTopLocation = 0;
-                Size buttonSize = GetButtonSize();
+                Size buttonSize = GetButtonLayout(out Size imageOffset, out Size textOffset);
 
                 // Horizontal placement: left aligns to 0, and centre halves the spare width, e.g.
                 // a client width of 100 and a button width of 20 give 40.
@@ -593,16 +617,16 @@
 
                 if (_buttonImage is not null)
                 {
-                    // An image and a text are drawn at the same point when both are set, although
-                    // only the image size is used for placement and hit testing.
-                    graphics.DrawImage(_buttonImage, relativeScreenLocation);
+                    // Both offsets are zero for Overlay, so an image and a text then share the
+                    // same point.
+                    graphics.DrawImage(_buttonImage, relativeScreenLocation + imageOffset);
                 }
 
                 if (_buttonText != null)
                 {
                     // Text is drawn in the current theme's foreground colour using the shared
                     // button font.
-                    System.Windows.Forms.TextRenderer.DrawText(graphics, _buttonText, _buttonFont, relativeScreenLocation, ThemeHelper.CurrentThemeForeColor);
+                    System.Windows.Forms.TextRenderer.DrawText(graphics, _buttonText, _buttonFont, relativeScreenLocation + textOffset, ThemeHelper.CurrentThemeForeColor);
                 }
             }
         }
@@ -682,6 +706,7 @@
 
             // Only the plain text box takes over the button settings, so the button stays usable
             // while editing; its clicks come back through EditControl_ButtonClicked.
+            // ButtonTextImageRelation is not handed over; it arranges only the button painted here.
             DxTextBoxEx textBox = new DxTextBoxEx();
             textBox.Properties.Appearance.TextOptions.HAlignment = DxControlHelper.ConvertToHorzAlignment(TextAlign);
             textBox.Properties.Appearance.TextOptions.VAlignment = DxControlHelper.ConvertToVertAlignment(TextAlign);
@@ -911,8 +936,8 @@
             {
                 if (_showButton)
                 {
-                    // Hit test uses the image size, or the measured text size for a text-only
-                    // button.
+                    // Hit test uses the same content size as painting, so a text placed next to
+                    // an image is clickable too.
                     Point screenLoc = PointToScreen(_buttonRelativeLocation);
                     // e.g. a relative point (73, 4) with a 16x16 image covers screen x from the
                     // mapped point to 15 pixels beyond it, against the global MousePosition.
@@ -931,15 +956,54 @@
         /// <returns></returns>
         private Size GetButtonSize()
         {
-            // The image size wins over the text size when both are set.
-            if (_buttonImage is not null)
-            {
-                return _buttonImage.Size;
-            }
+            return GetButtonLayout(out _, out _);
+        }
+
+        /// <summary>
+        /// Returns the size of the whole button and the offsets of its image and text within it.
+        /// </summary>
+        private Size GetButtonLayout(out Size imageOffset, out Size textOffset)
+        {
+            imageOffset = Size.Empty;
+            textOffset = Size.Empty;
 
             // With neither an image nor a text the size is empty, and an empty rectangle contains
             // no point, so the hit test fails.
-            return _buttonText != null ? System.Windows.Forms.TextRenderer.MeasureText(_buttonText, _buttonFont) : Size.Empty;
+            Size textSize = _buttonText != null ? System.Windows.Forms.TextRenderer.MeasureText(_buttonText, _buttonFont) : Size.Empty;
+            if (_buttonImage is null)
+            {
+                return textSize;
+            }
+
+            Size imageSize = _buttonImage.Size;
+            if (string.IsNullOrEmpty(_buttonText))
+            {
+                return imageSize;
+            }
+
+            // The smaller part is centred against the larger one across the arrangement.
+            int width = Math.Max(imageSize.Width, textSize.Width);
+            int height = Math.Max(imageSize.Height, textSize.Height);
+            switch (_buttonTextImageRelation)
+            {
+                case TextImageRelation.ImageBeforeText:
+                case TextImageRelation.TextBeforeImage:
+                    bool imageLeft = _buttonTextImageRelation == TextImageRelation.ImageBeforeText;
+                    imageOffset = new Size(imageLeft ? 0 : textSize.Width + ButtonContentSpacing, (height - imageSize.Height) / 2);
+                    textOffset = new Size(imageLeft ? imageSize.Width + ButtonContentSpacing : 0, (height - textSize.Height) / 2);
+                    return new Size(imageSize.Width + ButtonContentSpacing + textSize.Width, height);
+
+                case TextImageRelation.ImageAboveText:
+                case TextImageRelation.TextAboveImage:
+                    bool imageTop = _buttonTextImageRelation == TextImageRelation.ImageAboveText;
+                    imageOffset = new Size((width - imageSize.Width) / 2, imageTop ? 0 : textSize.Height + ButtonContentSpacing);
+                    textOffset = new Size((width - textSize.Width) / 2, imageTop ? imageSize.Height + ButtonContentSpacing : 0);
+                    return new Size(width, imageSize.Height + ButtonContentSpacing + textSize.Height);
+
+                default:
+                    // Overlay: the image size alone counts.
+                    return imageSize;
+            }
         }
 
         #endregion Methods
